The rotating reward display misbehaves when the list holds few rewards worth showing. If the first entry has key 0, it still gets a full turn on screen. If every key is 0, the game hangs as soon as that turn ends. If only one entry has a real key, it keeps fading out and back in as itself, as though another reward were coming.

Show only entries with a non-zero key, from the very first turn. A lone reward should fade in once and then stay visible. A list with nothing to show should look the same as an empty one. Lists with several real rewards keep today's rhythm.

The display treats an entry with key 0 as not worth showing, but only at one point. When a turn ends, `Update` advances `mRewardIndex` in a do-while loop that continues while `data.key == 0`. `Start` applies no such rule: it takes index 0 and writes that entry's key and count to the widgets, and its comment says so openly. The two methods therefore disagree about what belongs on screen.

The loop in `Update` also has no exit when no key qualifies. The index wraps with the modulo, every entry yields 0, and the condition never becomes false. The guard above it only checks `mResourceModelList.Count == 0`, so a non-empty list of zero keys passes straight through. This runs inside a per-frame update, so the result is a frozen game rather than a wrong picture.

The third case is milder but comes from the same place. With one usable entry, the loop walks round the list and lands on the entry it started from. The code then rewrites the same sprite name and count and restarts the fade. The player sees one reward vanish and reappear for ever, which suggests a rotation that does not exist.

Take the field defaults, a fade of 0.5 and a keep of 2, so a turn ends once `mElapsed` exceeds 3. With the keys 0 and 1001, the present `Start` shows a sprite named "0", and 1001 appears only after those 3 seconds. From then on 1001 fades out and in on every turn. With the keys 0 and 0, the first `Update` past 3 seconds never returns.

All three cases reduce to one question: which entry with a non-zero key comes next from a given position? I want a single search that answers it, wraps around the list, and looks at each entry at most once. Because the number of steps is bounded by the count, it can report that nothing qualifies instead of spinning. `Start` asks from position 0, and `Update` asks from the position after the current one. An empty list needs no separate check, since the search makes no steps and gives the same "nothing" answer.

The search also identifies a lone reward without any counting. If looking onward from the current entry returns that same entry, there is nothing to switch to. In that case `Update` should skip the switch, and `AlphaValue` should skip its falling branch. I prefer this to showing the lone reward at full alpha immediately, because the fade-in still makes sense as an entrance. Only the fade-out is misleading.

The obvious alternative is to copy the usable entries into a second list in `Initialize` or `Start`. That would make the later code shorter, but it would freeze the contents at that moment, while `Update` currently reads the list it was given on every frame. `OfflinePvpPage` passes in the result of `OfflinePvpController.Instance.Rewards(state.baseSort + 1)`, and whether that list is modified later still has to be checked. Searching the live list avoids depending on the answer. The cost is a short walk per frame, which usually stops at the very next entry, and reward lists are probably small.

With the new lines, the keys 0 and 1001 put 1001 on screen straight from `Start`. At an elapsed time of 0.25 its alpha is 0.5, and from 0.5 onwards it is 1. At 2.75 the present code gives 0.5, as the comment in `AlphaValue` works out, whereas the lone reward now stays at 1. The keys 0 and 0 take the same branch as an empty list: the core reward id, the text "0" and full alpha, with `Update` returning early on every frame.

With two or more usable entries the timing must not move. The switch still happens when `mElapsed` is strictly greater than `mFadeTime * 2 + mKeepTime`, it still resets `mElapsed` to 0, and the alpha curve is the same. For the keys 1001 and 1002 each reward still gets its rise, hold and fall, and the order is the same. The sentinel for "nothing found" is -1, which has the useful property that searching from the position after it starts at index 0, so the modulo never sees a negative number. For a lone reward `mElapsed` simply keeps growing, which is harmless because the alpha is constant once the fade-in is over.

The sprite name and count are written in the same way in both `Start` and `Update`, so I give that pair of assignments one home while both callers are changing anyway. The public methods keep their signatures, so the page's calls to `Initialize` and `Start` compile as they are. The class comment needs correcting too, since it describes the fixed display as belonging only to an empty list and says nothing of a lone reward. The comment in `Start` about showing a zero key goes away with the behaviour it describes.

Tests should pin down four lists: all keys 0, a leading 0 followed by one real key, a single real key, and two real keys with a 0 between them. The first must return from `Update` well past the end of a turn and show the core reward id. The second and third must be at alpha 1 at 2.75 and still at 1 after several turn lengths. The fourth must switch just after 3 seconds, skip the zero key, and still reach 0.5 at 2.75. The base class probably advances `mElapsed` by `deltaTime`, so a test can drive all of this through `Update` with chosen steps.

@@ -3,8 +3,9 @@
  * with no end. Initialize must run before Start so the widgets, timings and list are set. Each
  * entry lasts fadeTime*2+keepTime seconds of mElapsed: alpha rises over fadeTime, holds at 1 over
  * keepTime, then falls over fadeTime, after which Update moves to the next entry with a non-zero
- * key. With an empty list it shows the controller's core reward id with count 0 at full alpha and
- * never changes it.
+ * key. Entries with key 0 are never shown. When only one entry has a non-zero key, it fades in
+ * once and then stays at alpha 1 instead. When no entry has one, or the list is empty, it shows
+ * the controller's core reward id with count 0 at full alpha and never changes it.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,9 @@
 {
     private UISprite mResourceSprite;
     private UILabel mCountLabel;
+
+    // Returned by FindRewardIndex when no entry has a non-zero key.
+    private const int NoReward = -1;
 
     private int mRewardIndex;
     private float mFadeTime = 0.5f;
@@ -31,15 +35,11 @@
     public override void Start()
     {
         base.Start();
-        mRewardIndex = 0;
+        mRewardIndex = FindRewardIndex(0);
         mElapsed = 0f;
-        if(mResourceModelList.Count > 0)
+        if(mRewardIndex != NoReward)
         {
-            // The first entry is shown even when its key is 0; only the later switches skip zero
-            // keys.
-            ItemGroupInfo data = mResourceModelList[mRewardIndex];
-            mResourceSprite.spriteName = data.key.ToString();
-            mCountLabel.text = data.num.ToString();
+            ShowReward(mResourceModelList[mRewardIndex]);
         }
         else
         {
@@ -54,32 +54,30 @@
     {
         base.Update(deltaTime);
 
-        // An empty list keeps the fixed display set in Start.
-        if (mResourceModelList.Count == 0)
+        int nextIndex = FindRewardIndex(mRewardIndex + 1);
+
+        // With nothing to show, the fixed display set in Start stays.
+        if (nextIndex == NoReward)
             return;
 
-        ItemGroupInfo data = mResourceModelList[mRewardIndex];
+        // The search comes back to the current entry when there is no other one to show.
+        bool isOnlyReward = nextIndex == mRewardIndex;
 
         // 无缝衔接
-        if (mElapsed > mFadeTime * 2 + mKeepTime)
+        if (!isOnlyReward && mElapsed > mFadeTime * 2 + mKeepTime)
         {
             mElapsed = 0f;
-            do{
-                // Wraps back to index 0 after the last entry.
-                mRewardIndex = (mRewardIndex + 1) % mResourceModelList.Count;
-                data = mResourceModelList[mRewardIndex];
-            }while(data.key == 0);
-
-            mResourceSprite.spriteName = data.key.ToString();
-            mCountLabel.text = data.num.ToString();
+            mRewardIndex = nextIndex;
+            ShowReward(mResourceModelList[mRewardIndex]);
         }
 
-        float alpha = AlphaValue(mElapsed);
+        float alpha = AlphaValue(mElapsed, isOnlyReward);
         mResourceSprite.alpha = alpha;
         mCountLabel.alpha = alpha;
     }
 
-    private float AlphaValue(float elapsed)
+    // With stayVisible the value remains 1 after the fade-in instead of falling again.
+    private float AlphaValue(float elapsed, bool stayVisible)
     {
         // 前渐增
         if(elapsed < mFadeTime)
@@ -87,12 +85,34 @@
             return elapsed / mFadeTime;
         }
         // 后渐减
-        else if(elapsed > mFadeTime + mKeepTime)
+        else if(!stayVisible && elapsed > mFadeTime + mKeepTime)
         {
             // With fade 0.5 and keep 2, elapsed 2.75 gives 1 - 0.25/0.5 = 0.5.
             return 1f - (elapsed - mFadeTime - mKeepTime) / mFadeTime;
         }
         return 1f;
+    }
+
+    // Finds the first entry with a non-zero key, from startIndex onwards and wrapping back to
+    // index 0 after the last entry. Each entry is checked at most once.
+    private int FindRewardIndex(int startIndex)
+    {
+        int count = mResourceModelList.Count;
+        for(int i = 0; i < count; i++)
+        {
+            int index = (startIndex + i) % count;
+            if(mResourceModelList[index].key != 0)
+            {
+                return index;
+            }
+        }
+        return NoReward;
+    }
+
+    private void ShowReward(ItemGroupInfo data)
+    {
+        mResourceSprite.spriteName = data.key.ToString();
+        mCountLabel.text = data.num.ToString();
     }
 
     public override bool IsFinished()
